If a tutorial is requested while an earlier one is still loading, the earlier window still appears when its load finishes, on top of or after the newer one. Hiding a tutorial that is still loading has no lasting effect either. Only the tutorial requested last should come up, and one that has been hidden or replaced before its window arrives should stay loaded but hidden. Asking a still-loading entry to show should be honoured once it is ready. The current tutorial should already be the requested one when its window appears, so battle guidance never shows two steps at once.

The weakness sits in how showTutorial asks for a window to appear. It passes tLevelInfo.show as the load callback, and for an entry that is still loading that callback waits until the window arrives. Nothing records whether the request still stands by then. Once queued, a show is a promise that nobody can take back, however many other tutorials have been asked for since.

The code does try to retire the previous tutorial: showTutorial calls hide on _m_tCurTutorialLevelInfo when its info object differs from the requested one. But hide begins by returning when the window or its wnd is null, and wnd is probably null until loading completes. For a loading entry the call therefore does nothing that lasts, and even a hide that got through would come before the queued show and be undone by it.

Take info A with key "ui/a/WndA" and info B with key "ui/b/WndB", neither cached. showTutorial(A) creates an entry, queues its show and makes it current. showTutorial(B), before A is ready, calls hide on A, queues B's show and makes B current. If B finishes first, B appears; then A finishes, its queued show runs, and A appears as well while the current tutorial is B. If A finishes first, A comes up although it has been replaced, and B joins it later.

That state is also awkward to recover from. The next showTutorial(C) hides only the current entry, which is B, so A stays on screen with nothing in showTutorial left to take it down. The fault is thus more than a brief flicker during loading; it can leave a stale step of guidance visible for as long as nobody asks for A by name or leaves the scene.

What is missing is a piece of state on the entry: is a show still wanted once loading ends? I add a boolean, _m_bIsShowRequested, next to the existing load flags. show sets it when the entry is not done and queues a small private method, _showIfRequested, which acts only if the flag is still set. hide clears the flag before its null check, so it works whether or not the window exists yet.

With the same inputs, showTutorial(A) sets A's flag and queues the check. showTutorial(B) calls hide on A, which clears the flag, then sets B's. When A's window arrives, _showIfRequested finds false and A stays hidden, loaded and ready for reuse. When B's arrives, the flag is true and B is shown. The order in which the two loads finish no longer matters.

A tempting alternative is to take the queued show back out of the callback delegate with the -= operator. That fails in one case. Delegates are immutable, so if an earlier preload callback on A calls showTutorial(B) while A's callbacks are already running, removing the show from the field does not touch the list being invoked, and A would still appear. A flag read at the moment of showing handles that case too.

Another option is to have the queued callback compare the entry with the scene's current tutorial. That would cover replacement, but not a caller who calls hide on the current entry while it loads, because the entry remains current. Keeping the wish on the entry itself serves both cases with one rule, and the nested class does not have to reach back into the scene.

I keep the show in the callback queue instead of performing it at a fixed point after loading. Callers who preload and then show, or show and then preload with a callback, get their callbacks in a given order relative to the window appearing, and some may depend on that. Queuing _showIfRequested where the old show was queued preserves that order. A request that is withdrawn and renewed leaves two checks in the queue, but the first one goes through show, which clears the flag, so the second does nothing.

In showTutorial both branches end up doing the same thing, so I fold the lookup into _getOrCreateLevelInfo and let load use it as well. The guard for a null cache entry goes away with the branch that held it: both places that add to the dictionary add a freshly constructed object. The helper only caches; the loading itself is started by load or by show.

The comparison with the current tutorial moves from info objects to entries. Two different info objects with the same key share one entry, and today the first comparison hides it and the load call shows it again. Afterwards that entry is recognised as the current one, and the IsShow check hides it before show brings it back. A repeated request for a visible tutorial therefore still hides it once and shows it once.

I also set _m_tCurTutorialLevelInfo before calling show. At present, for an already loaded entry, the show runs inside the load call and the current entry is assigned afterwards. If something that reacts to the window appearing asks for another tutorial, the outer call then overwrites the current entry with the older one, and the next request hides the wrong window. Assigning first closes that gap, and anyone reading CurTutorialLevelInfo during the show now sees the new entry. The tutorial manager reads that property, whose name and type stay as they are.

Discarding needs one extra step. Its comment says that queued callbacks run before the window is discarded, and that should remain so for waiting preloads, but a show has no purpose on a window about to go away. Clearing the flag first turns the queued check into a no-op while the other callbacks still run. One side effect of the new show is that calling it on an entry that has never begun loading starts the load; inside this class entries reach show through showTutorial, where that is exactly what is needed.

A test should hold window loads open and release them by hand. It should request A then B and finish them in both orders, expecting only B visible each time; hide A while it loads and expect it to stay hidden, then show it and expect it at once; and request A, B and A again, expecting only A. It should also let a preload callback on A request B while a show of A waits behind it, and check that a plain preload stays hidden with its callback run.

@@ -1,9 +1,11 @@
 /*
  * Shows battle tutorial windows and keeps every loaded one in a dictionary keyed by makeIndexName,
  * so a tutorial loaded once is reused. load preloads a window without showing it. showTutorial
- * hides the previous current tutorial, makes the requested one current and shows it after loading.
- * The nested WCGGBattleAddTutorialLevelInfo tracks one window's load state and queues callbacks
- * until loading finishes. Quitting discards every cached window, clears the cache and quits the
+ * hides the previous current tutorial, makes the requested one current and shows it after loading,
+ * unless it has been hidden or replaced by then.
+ * The nested WCGGBattleAddTutorialLevelInfo tracks one window's load state, remembers whether a
+ * show is still wanted and queues callbacks until loading finishes.
+ * Quitting discards every cached window, clears the cache and quits the
  * movement mask scene.
  */
 using System.Collections.Generic;
@@ -83,59 +85,50 @@
             return;
         }
 
+        _getOrCreateLevelInfo(_info).load(_doneDelegate);
+    }
+
+    public void showTutorial(WCGBattleTutorialLevelInfo _info)
+    {
+        if (_info == null)
+        {
+            return;
+        }
+
+        WCGGBattleAddTutorialLevelInfo tLevelInfo = _getOrCreateLevelInfo(_info);
+
+        // Hiding also withdraws a show that still waits for loading, so a replaced tutorial stays
+        // hidden when its window arrives late.
+        if (_m_tCurTutorialLevelInfo != null && _m_tCurTutorialLevelInfo != tLevelInfo)
+        {
+            _m_tCurTutorialLevelInfo.hide();
+        }
+
+        // The current entry is switched before showing, so another request made while the window
+        // appears finds the right entry to hide.
+        _m_tCurTutorialLevelInfo = tLevelInfo;
+
+        // An already visible window is hidden first and then shown again straight away.
+        if (tLevelInfo.IsShow)
+        {
+            tLevelInfo.hide();
+        }
+        tLevelInfo.show();
+    }
+
+    /// <summary>
+    /// Returns the cached entry for the info, or caches a new one that has not begun loading yet.
+    /// </summary>
+    WCGGBattleAddTutorialLevelInfo _getOrCreateLevelInfo(WCGBattleTutorialLevelInfo _info)
+    {
         string tKey = _info.makeIndexName();
-        if (_m_dTutorialLevelDic.ContainsKey(tKey))
-        {
-            _m_dTutorialLevelDic[tKey].load(_doneDelegate);
-        }
-        else
-        {
-            WCGGBattleAddTutorialLevelInfo tLevelInfo = new WCGGBattleAddTutorialLevelInfo(_info);
+        WCGGBattleAddTutorialLevelInfo tLevelInfo = null;
+        if (!_m_dTutorialLevelDic.TryGetValue(tKey, out tLevelInfo))
+        {
+            tLevelInfo = new WCGGBattleAddTutorialLevelInfo(_info);
             _m_dTutorialLevelDic.Add(tKey, tLevelInfo);
-            tLevelInfo.load(_doneDelegate);
-        }
-    }
-
-    public void showTutorial(WCGBattleTutorialLevelInfo _info)
-    {
-        if (_info == null)
-        {
-            return;
-        }
-
-        // The comparison is by reference, so a different info object with the same key still hides
-        // the current entry first. The same cached entry is then shown again below.
-        if (_m_tCurTutorialLevelInfo != null && _m_tCurTutorialLevelInfo.tutorialInfo != _info)
-        {
-            _m_tCurTutorialLevelInfo.hide();
-        }
-
-        string tKey = _info.makeIndexName();
-        if (_m_dTutorialLevelDic.ContainsKey(tKey))
-        {
-            WCGGBattleAddTutorialLevelInfo tLevelInfo = _m_dTutorialLevelDic[tKey];
-            // A null cache entry leaves the current tutorial unchanged.
-            if (tLevelInfo == null)
-            {
-                return;
-            }
-
-            // An already visible window is hidden first. Since a loaded entry runs the callback at
-            // once, the following load call shows it again straight away.
-            if (tLevelInfo.IsShow)
-            {
-                tLevelInfo.hide();
-            }
-            _m_dTutorialLevelDic[tKey].load(tLevelInfo.show);
-            _m_tCurTutorialLevelInfo = _m_dTutorialLevelDic[tKey];
-        }
-        else
-        {
-            WCGGBattleAddTutorialLevelInfo tLevelInfo = new WCGGBattleAddTutorialLevelInfo(_info);
-            _m_dTutorialLevelDic.Add(tKey, tLevelInfo);
-            tLevelInfo.load(tLevelInfo.show);
-            _m_tCurTutorialLevelInfo = tLevelInfo;
-        }
+        }
+        return tLevelInfo;
     }
 
     /// <summary>
@@ -148,6 +141,8 @@
         WCGGGUIWndTutorial _m_wnd;                           // 窗口
         bool _m_bIsStartLoad = false;
         bool _m_bIsDone = false;
+        // True while a show waits for loading to finish. hide and discard withdraw it.
+        bool _m_bIsShowRequested = false;
         System.Action _m_dDoneDelegate = null;
 
         public WCGGBattleAddTutorialLevelInfo(WCGBattleTutorialLevelInfo _info)
@@ -214,7 +209,7 @@
         protected void _onWndLoaded()
         {
             // The window starts hidden after loading, so a plain preload does not make it visible;
-            // only a queued show does.
+            // only a queued show that has not been withdrawn in the meantime does.
             _m_bIsDone = true;
             if (_m_wnd != null)
             {
@@ -227,8 +222,14 @@
             _m_dDoneDelegate = null;
         }
 
+        /// <summary>
+        /// Hides the window. While it is still loading, this withdraws a waiting show instead, so
+        /// the window stays hidden once it arrives.
+        /// </summary>
         public void hide()
         {
+            _m_bIsShowRequested = false;
+
             if (_m_wnd == null || null == _m_wnd.wnd)
             {
                 return;
@@ -237,8 +238,33 @@
             _m_wnd.hideWnd();
         }
 
+        /// <summary>
+        /// Runs from the callback queue. The request is checked here and not when queued, because
+        /// it can be withdrawn at any time before, even by an earlier callback in the same queue.
+        /// </summary>
+        void _showIfRequested()
+        {
+            if (_m_bIsShowRequested)
+            {
+                show();
+            }
+        }
+
+        /// <summary>
+        /// Shows the window now if it is loaded. Otherwise the request is remembered, loading is
+        /// begun if needed, and the window appears after loading unless hide is called before.
+        /// </summary>
         public void show()
         {
+            if (!_m_bIsDone)
+            {
+                _m_bIsShowRequested = true;
+                load(_showIfRequested);
+                return;
+            }
+
+            // Cleared here so that a second queued request does not show the window again.
+            _m_bIsShowRequested = false;
             if (_m_wnd == null || null == _m_wnd.wnd)
             {
                 return;
@@ -249,6 +275,9 @@
 
         public void discard()
         {
+            // A waiting show is withdrawn, since the window is about to go away.
+            _m_bIsShowRequested = false;
+
             // Queued callbacks run once before the window is discarded, so preload or show callers
             // waiting on this entry are still called back.
             if (_m_dDoneDelegate != null)
